The dialog for loading an application configuration with preset cannot be opened when the current configuration's preset is no longer in the list offered. It fails with an exception, so the user who most needs to pick another preset has no way to do so. In that case the dialog should open with nothing selected, and the first entry the user picks should count as a changed configuration. If the dialog closes with nothing selected, the caller should get false and its current configuration back. Behaviour with a matching preset should stay as it is.

The constructor looks for the entry whose PresetId equals that of the current configuration and uses First to do it. First has no answer for a list without such an entry, so it throws an InvalidOperationException, and the comment above it says as much. That happens while the window is still being built, before anything is displayed. A current configuration whose preset has since been removed, or filtered out of the list, is an ordinary state for this dialog, and it is exactly the state in which somebody wants to choose a replacement.

Swapping First for FirstOrDefault is the obvious start, but alone it trades a loud failure for a quiet one. With no match there is no initial selection, so PreviousConfiguration stays null. ComboBox_SelectionChanged sets ConfigurationChanged to true only if PreviousConfiguration is not null. Every pick would therefore be reported as no change. ConfigurationChanged probably governs whether the confirm command is available, which I should check in the view model and the markup; if so, the user would see the list and still be unable to load anything.

The cause is that a null baseline currently stands for two things: not captured yet, and nothing was selected to begin with. I want it to mean only the second. The baseline is known in the constructor as soon as the lookup is done, so I store it there, before DataContext is assigned. Once that holds, the handler no longer needs its null test on PreviousConfiguration, and a null baseline simply means that any real selection differs from it. A separate flag recording whether the combo box has loaded would also work, but it adds state to keep in step for something the constructor already knows.

Take a list with presets 1 and 2 and a current configuration with preset 7. Today the lookup throws and no dialog appears. With the new lines the lookup gives null, the window opens with an empty selection, and picking preset 2 compares that entry with null, finds them different and sets ConfigurationChanged to true. Under the present condition the same pick would set it to false, because the second half of the test fails on the null baseline.

Now take the same list with a current configuration of preset 1. The entry is found and becomes both the selection and the baseline. When the combo box reports the preselection, the item equals the baseline and the flag is false, as it is today. Picking preset 2 sets it to true and going back to preset 1 sets it to false again, which is also what happens now. ComboBox_Loaded can keep storing the selected item: it takes up the same entry again, or null if there was no match. Only its comment needs to allow for the second case.

An empty selection also reaches Show. If the dialog is closed without a pick, ConfigurationToLoad is null, and I do not want a null configuration handed out, least of all with a positive result. So Show checks for that right after ShowWindowRelative returns, passes back the configuration it was given and returns false. Both callers use the result as the condition of an if statement, so false fits their existing meaning of nothing to load. If an entry is selected, the code below that point runs as before.

The handler also has to cope with SelectedItem being null, since an empty selection becomes a legitimate state of this window. The present condition calls Equals on it directly and would fail there. Testing it first makes an empty selection count as no change, which agrees with Show treating it as nothing to load. An empty list gets the same treatment: the dialog opens with nothing to pick and can only end in false.

Tests should pin down the unmatched case: the window is constructed without an exception, ConfigurationChanged becomes true on the first pick, and Show gives false plus the original configuration when nothing is picked. The matched case deserves one as well, checking that the preselection itself leaves ConfigurationChanged false, because the baseline now exists earlier than it did.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog for choosing one application configuration with preset from a list. The static Show
- * method builds the window, preselects the entry whose PresetId matches the current one, displays
- * it, and then returns the dialog result together with the chosen configuration. The view model's
- * Closed event supplies the dialog result. The combo box handlers compare each new selection with
- * the one captured on load to maintain ConfigurationChanged.
+ * method builds the window, preselects the entry whose PresetId matches the current one (or nothing
+ * if there is none), displays it, and then returns the dialog result together with the chosen
+ * configuration. Closing without any selection counts as cancelled. The view model's Closed event
+ * supplies the dialog result. The combo box handlers compare each new selection with the initial
+ * one to maintain ConfigurationChanged.
  */
 using System;
 using System.Linq;
@@ -41,8 +42,12 @@
             _viewModel = new ViewModelLoadApplicationPresets();
             _viewModel.Model.Configurations = configurations.ToList();                      
             // The match is taken from the list itself, so the selection is one of the combo's
-            // items; First throws if no entry has that PresetId.
-            _viewModel.Model.SelectedConfiguration = configurations.First(configuration => configuration.PresetId == selectedConfiguration.PresetId);            
+            // items. If no entry has that PresetId, the dialog opens without a selection.
+            IApplicationConfigurationWithPreset initialConfiguration = configurations.FirstOrDefault(configuration => configuration.PresetId == selectedConfiguration.PresetId);
+            _viewModel.Model.SelectedConfiguration = initialConfiguration;
+            // The baseline is stored before the data context is set, so the preselection itself is
+            // never taken for a change. Null means that nothing was selected initially.
+            _viewModel.PreviousConfiguration = initialConfiguration;
             DataContext = _viewModel;            
             // Only the first close sets the result; assigning DialogResult on a shown WPF window
             // also closes it.
@@ -70,6 +75,14 @@
             WindowLoadApplicationPresets window = new WindowLoadApplicationPresets(configurations,selectedConfiguration);
             LightBoxUtils.ShowWindowRelative(window, null);
 
+            // Without a selection there is nothing to load: the caller gets its current
+            // configuration back and false, however the dialog was closed.
+            if (window.ConfigurationToLoad == null)
+            {
+                newSelectedConfiguration = selectedConfiguration;
+                return false;
+            }
+
             // These values are read after ShowWindowRelative returns; Value expects a result to
             // have been set before the window closed.
             newSelectedConfiguration = window.ConfigurationToLoad;
@@ -83,9 +96,10 @@
         {
             ComboBox cb = (ComboBox)sender;
 
-            // The change is flagged only once a baseline exists and the new item differs; for
-            // example, reselecting the initially loaded entry resets the flag to false.
-            if (!cb.SelectedItem.Equals(_viewModel.PreviousConfiguration) && _viewModel.PreviousConfiguration != null)
+            // The change is flagged when an item is selected that differs from the baseline; for
+            // example, reselecting the initially loaded entry resets the flag to false. If nothing
+            // was selected initially, the baseline is null and every selected item is a change.
+            if (cb.SelectedItem != null && !cb.SelectedItem.Equals(_viewModel.PreviousConfiguration))
                 _viewModel.ConfigurationChanged = true;
             else
             {
@@ -98,8 +112,8 @@
         /// </summary>
         private void ComboBox_Loaded(object sender, RoutedEventArgs e)
         {
-            // The selection made in the constructor becomes the baseline for detecting later
-            // changes.
+            // The selection made in the constructor is the baseline for detecting later changes;
+            // it is null if no entry matched the current configuration.
             _viewModel.PreviousConfiguration = (IApplicationConfigurationWithPreset)((ComboBox)sender).SelectedItem;
         }
 
